The quest play tests say too little about what a departure tells the server. Only the main quest walk checks the team, helper and battle items that go out. The sub-story walk checks just the quest number, and the walk that takes a helper into battle never checks that the helper was sent. Nothing covers a user who reaches the team page and turns back. Both departures should pin down the choices they send, including that no item goes out when none is picked. Going back should show the quest's info again and start no quest. A wrong departure could otherwise go unnoticed.

The main quest test already shows what a full check of a departure looks like. It parses the single quest/start request and compares quest, deck and friend with (1, 1, 3), then the item list with a lone 3. The sub-story test parses the same message but reads only QuestId and expects 5. The helper test ends on the passive and friend skills being active in battle, and says nothing there about the request that carried the helper.

That leaves a real gap. Suppose the sub-story departure sends quest 5 with deck 2 and item 3, though the walk picks no item. Today's assertion compares 5 with 5 and passes. With the deck and the items checked too, (5, 1) against (5, 2) fails at once, and an item list holding 3 would fail the emptiness check as well. A correct request, quest 5 with deck 1 and no items, passes both before and after.

The helper walk has a similar hole. It chooses Item_0_1 in the friend list, the same entry as in the main quest walk, where the request carries friend 3. An active friend skill shows that the client set the helper up for battle, but not that the server was told about her. If the request went out with friend 0, the skill assertions could still hold. Expecting (1, 1, 3) and an empty item list ties the battle to the request that began it.

Three tests now want the parsed request, so I put the parsing into one small member, Departure, and let the main quest test use it too. It keeps Single, so a walk that sends quest/start twice, or never, still fails instead of quietly reading the first one. I could return a tuple of fields, but the message itself lets each test name exactly what it compares. It has to be an instance member because it reads the session of the running test.

The missing case is the user who turns back. The route to the team page of quest 1 is already spelled out in the helper test, so I keep it once, as ToTeamOfQuest1, and both walks start from it. The clicks and waits remain the same text in the same order, ending after btnNext and its 1.5 second wait. I make it a static readonly string instead of a const, because that works whether or not PlayerSession.ToHome is a compile-time constant.

The new walk shows the team page, clicks the header's back button, waits and shows the screen again. First it requires that no click missed and that the team page really appeared, since without that the absence of a request would prove nothing. Then it takes the text from the last _rctDefaultUIArea onwards, expects QuestInfoView(Clone) in it and no DeckSelectForQuestView, and finally requires that no request has the path quest/start.

One expectation rests on inference: that back from the team page lands on the quest's info. That is the page whose btnNext leads there, so it is the natural place to return to, and the header's back button probably works on the team page as it does on other quest pages. It still has to be confirmed by running the walk. The check on the server's requests does not depend on which page appears.

I leave one thing open in the sub-story test. It chooses no helper, and I do not assert a friend id there, because these checks do not settle what the client sends for an empty helper slot, and a guessed value would only fix my assumption in place. The empty item list is on firmer ground: the main quest walk picks one item and expects exactly one id, so unused slots evidently add nothing. The skill, scene and enemy checks all stay as they are.

@@ -18,6 +18,17 @@
 		public void Dispose() => session.Dispose();
 
 		static string Page(string screens, string view) => screens.Substring(screens.LastIndexOf(view));
+
+		// From the Home menu to the team page of quest 1, with the default data.
+		static readonly string ToTeamOfQuest1 = PlayerSession.ToHome + "click AccordionMenuPresenter/view/btnQuest\nwait 2\n" +
+			"click " + Area + "QuestSelectTopUI(Clone)/MainQuestButton/button\nwait 2\n" +
+			"click " + Area + "MainQuestChapterSelectPageUI(Clone)/buttonParent/MainQuestChapterButton(Clone)/button\nwait 1.5\n" +
+			"click " + Area + "MainQuestQuestSelectPageUI(Clone)/questList/buttonParent/BattleQuestButton(Clone)/button\nwait 1.5\n" +
+			"click " + Area + "QuestInfoView(Clone)/btnNext\nwait 1.5\n";
+
+		// What the test's only departure sent to quest/start.
+		Spy.Quest.RequestStart Departure() =>
+			Spy.Quest.RequestStart.Parser.ParseFrom(session.Server.Requests.Single(r => r.Path == "quest/start").Body);
 
 		// Jobs 4.1, 4.2, 4.7 and 4.8, for a user who has cleared no quest: Quest menu → Event is refused while quest 10100018 is
 		// not cleared; Main → chapter 1 → its battle quest (the next one waits for it), whose info lists the mission reward, the
@@ -62,8 +73,7 @@
 			Assert.Contains("txtFriendName \"Helper B\"", team);
 			Assert.Contains("txtAfterStamina \"15\"", team);
 
-			var start = session.Server.Requests.Single(r => r.Path == "quest/start");
-			var request = Spy.Quest.RequestStart.Parser.ParseFrom(start.Body);
+			var request = Departure();
 			Assert.Equal((1, 1, 3), (request.QuestId, request.DeckNo, request.FriendUserId));
 			Assert.Equal(new[] { 3 }, request.ItemIdList);
 			Assert.Equal("Quest", SceneManager.GetActiveScene().name);
@@ -88,7 +98,9 @@
 			Assert.Contains("txtDescription \"A lost cat in town.\"", Page(screens, "SubQuestChapterSelectPageUI(Clone)"));
 			var quests = Page(screens, "SubQuestQuestSelectPageUI(Clone)");
 			Assert.Contains("txtAmount \"3\"", quests);
-			Assert.Equal(5, Spy.Quest.RequestStart.Parser.ParseFrom(session.Server.Requests.Single(r => r.Path == "quest/start").Body).QuestId);
+			var request = Departure();
+			Assert.Equal((5, 1), (request.QuestId, request.DeckNo));
+			Assert.Empty(request.ItemIdList); // none was chosen
 			Assert.Single(Jallalio.Quest.ActorManager.Instance.EnemyActors.Buddys);
 		}
 
@@ -98,11 +110,8 @@
 		[Fact]
 		public void TheUnitsPassiveAndTheHelpersFriendSkillTurnOnInBattle()
 		{
-			var screens = session.Play(PlayerSession.ToHome + "click AccordionMenuPresenter/view/btnQuest\nwait 2\n" +
-				"click " + Area + "QuestSelectTopUI(Clone)/MainQuestButton/button\nwait 2\n" +
-				"click " + Area + "MainQuestChapterSelectPageUI(Clone)/buttonParent/MainQuestChapterButton(Clone)/button\nwait 1.5\n" +
-				"click " + Area + "MainQuestQuestSelectPageUI(Clone)/questList/buttonParent/BattleQuestButton(Clone)/button\nwait 1.5\n" +
-				"click " + Area + "QuestInfoView(Clone)/btnNext\nwait 1.5\nclick " + Area + "DeckSelectForQuestView(Clone)/friendMemberContentUI/btnFriend\nwait 1.5\n" +
+			var screens = session.Play(ToTeamOfQuest1 +
+				"click " + Area + "DeckSelectForQuestView(Clone)/friendMemberContentUI/btnFriend\nwait 1.5\n" +
 				"click " + Area + "FriendSelectView(Clone)/scrollGrid/m_Content/Item_0_1/userButton\nwait 1.5\n" +
 				"click " + Area + "DeckSelectForQuestView(Clone)/btnQuestStart\nwait 5\nshow", out var log);
 
@@ -112,6 +121,24 @@
 			var alma = (Jallalio.Quest.MyBuddy)Jallalio.Quest.ActorManager.Instance.MyActors.Buddys[0];
 			Assert.True(alma.MainActor.PassiveSkill.IsActive.Value);
 			Assert.True(alma.FriendSkill.IsActive.Value);
+			var request = Departure();
+			Assert.Equal((1, 1, 3), (request.QuestId, request.DeckNo, request.FriendUserId));
+			Assert.Empty(request.ItemIdList); // none was chosen
+		}
+
+		// A user who goes back from the team page instead of departing sees the quest's info again, and the server is not told
+		// to start a quest.
+		[Fact]
+		public void GoingBackFromTheTeamPageShowsTheQuestsInfoAndStartsNoQuest()
+		{
+			var screens = session.Play(ToTeamOfQuest1 + "show\nclick CommonHeaderPresenter/back/btn\nwait 2\nshow");
+
+			Assert.DoesNotContain("nothing to click", screens);
+			Assert.Contains("DeckSelectForQuestView(Clone)", screens);
+			var back = Page(screens, "_rctDefaultUIArea");
+			Assert.Contains("QuestInfoView(Clone)", back);
+			Assert.DoesNotContain("DeckSelectForQuestView", back);
+			Assert.DoesNotContain(session.Server.Requests, r => r.Path == "quest/start");
 		}
 
 		// Job 4.4: the character list filtered by division, the centre character's units, and the unit's quests.
